A download packet can only carry a whole byte array. Someone sending a file in chunks must therefore cut out a separate array for every packet, and any arguments after the data make the data silently disappear. A caller should be able to pass a larger buffer, then a start position as seventh argument and optionally a byte count as eighth; without a count, the rest of the buffer is sent. A range outside the buffer must be refused. Data over 65535 bytes must also be refused, because today its announced length wraps around. Existing five- and six-argument requests must produce the same packet.

The method that encodes the request reads its inputs by position from an object array. The sixth position is an optional byte array holding the packet's data. When it is there, the whole array becomes the packet's data and its length goes into the header. When it is absent, the length is 0 and nothing is appended. So the only unit a caller can hand over is a complete array that is exactly one packet long.

That is awkward for a packet request, since a transfer normally works through something larger than one packet. A caller holding a file block in memory has to allocate and fill a fresh array for each packet before it even builds the argument array. The slicing is the same every time, and the bounds arithmetic is easy to get wrong at the last, shorter chunk. This class already knows how the data ends up in the frame, so it is a reasonable owner for that step.

The test guarding the optional data is an equality: the argument count has to be exactly 6. If a caller adds a seventh value, the branch is skipped, the data is left at its empty default and the packet goes out announcing zero bytes. Nothing signals the loss. Any extension of the argument array therefore has to replace that equality with a check on whether each position is present.

There is a second weakness in the same lines. The length is cast to UInt16, and in C# such a cast wraps by default rather than failing. With 70000 bytes, packetLen becomes 4464, yet the guard further down sees a positive value and appends all 70000 bytes, so header and content disagree. With exactly 65536 bytes, packetLen becomes 0 and the data is dropped altogether. Once large buffers are an expected input, forgetting the count becomes an easy mistake, so I want this refused as part of the same work.

I put the selection in one private helper, GetPacketData, which returns the exact bytes for the packet. The encoding method then derives both the announced length and the decision to append from that single array. They can no longer drift apart the way packetLen and packetData can now. The three optional positions get named constants, because the relation between 5, 6 and 7 would be hard to follow as bare indexes in the length checks.

I considered returning an ArraySegment, which would avoid a copy for partial ranges. But AddData is called with a plain byte array today, and I would have to rely on another form of it that I have no evidence for. Copying at most 65535 bytes per packet is cheap compared with sending them. When the range covers the full buffer, the helper returns the same array it received, so the existing six-argument path hands AddData the very instance it hands over now.

Another option is to cap the data at the maximum length given in the fourth argument. I am leaving that alone. The value is sent to the other side as it stands, and these lines never compare it with the data. Whether it bounds one packet or something else would have to be checked against the protocol, and silently shortening data would be worse than the present situation. The only limit I enforce is the one imposed by the two-byte length field.

Take a buffer of 2500 bytes with a start position of 2048 and no count, which is seven arguments. Under the present lines the count is not 6, so the length bytes are 0 and 0 and no data follows. Under the new lines the helper takes the remaining 452 bytes, the length bytes are 0x01 and 0xC4, and those 452 bytes are appended. With an eighth argument of 100, the length is 100 and only bytes 2048 to 2147 go out.

The edges need a clear answer. A start position equal to the buffer length is valid and gives an empty packet, which suits a loop that ends exactly on a boundary; an explicit count of 0 behaves likewise. A negative start, a start beyond the end, a negative count or a count reaching past the end raises ArgumentOutOfRangeException. The count is compared with the buffer length minus the offset rather than by adding offset and count, so very large values cannot overflow their way past the check. More than 65535 selected bytes raises ArgumentException, while exactly 65535 is still accepted.

The new values are unboxed as int, so a boxed UInt16 in those positions fails with an invalid cast, just as a wrong type does for the other arguments. I think int is right here because positions within a large buffer can exceed 65535. The parameter documentation has to state this, along with the exceptions, since an object array gives the caller no help from the compiler.

For compatibility, five arguments still give an empty array and a zero length, and six still give the whole array with its length, as long as it fits. The header layout and the order of its fields do not move. What changes is seven or more arguments, where the data used to vanish, and oversized data, which used to yield a wrong header. DownloadFile creates this request and SystemProtocol registers it; they probably pass five or six arguments, but that is worth confirming before merging.

Tests should pin the encoded bytes for five and six arguments first, as a guard on existing behaviour. Then they should cover a middle slice, a slice running to the end without a count, a start exactly at the end, and each out-of-range case. A pair at 65535 and 65536 bytes fixes the size limit, and a large buffer with a small count shows that the limit applies to the selected bytes and not to the buffer itself.

@@ -25,6 +25,21 @@
 		/// La longueur minimale du tableau des paramètres.
 		/// </summary>
 		private const int MINIMUM_ARGUMENTS_LENGTH = 5;
+		
+		/// <summary>
+		/// La position du tampon de données (optionnel) dans le tableau des paramètres.
+		/// </summary>
+		private const int DATA_ARGUMENT = 5;
+		
+		/// <summary>
+		/// La position de l'indice de début (optionnel) dans le tableau des paramètres.
+		/// </summary>
+		private const int DATA_OFFSET_ARGUMENT = 6;
+		
+		/// <summary>
+		/// La position du nombre d'octets (optionnel) dans le tableau des paramètres.
+		/// </summary>
+		private const int DATA_COUNT_ARGUMENT = 7;
 		
 		/// <summary>
 		/// Le type du téléchargement.
@@ -60,10 +75,20 @@
 		/// </summary>
 		/// <param name="arguments">
 		/// Tableau des arguments permettant de génerer les paramètres de la requête.
+		/// Les cinq premiers sont obligatoires, les suivants sont optionnels :
+		/// arguments[5] : (byte[]) tampon contenant les données du paquet
+		/// arguments[6] : (int) indice du premier octet à envoyer, 0 par défaut
+		/// arguments[7] : (int) nombre d'octets à envoyer, par défaut le reste du tampon
 		/// </param>
 		/// <returns>
 		/// Tableau des données encodées
 		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// La plage demandée sort du tampon de données.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// Les données dépassent la taille maximale d'un paquet.
+		/// </exception>
 		protected override FileRequestData GetEncodedData(object[] arguments)
 		{
 			var filetransfertMode = (byte)arguments[0];
@@ -73,15 +98,10 @@
 			var portId = (byte)arguments[2];
 			var maximulLength = From16ToBytes((UInt16)arguments[3]);
 			var packetCounter = From16ToBytes((UInt16)arguments[4]);
-			var packetData = new byte[0];
-			UInt16 packetLen = 0;
 			// The data chunk is optional. Without a sixth argument, the length is sent as 0 and no
 			// data bytes follow.
-			if (arguments.Length == 6){
-				packetData = (byte[])arguments[5];
-				packetLen = (UInt16)packetData.Length;
-			}
-			var packetLength = From16ToBytes(packetLen);
+			var packetData = GetPacketData(arguments);
+			var packetLength = From16ToBytes((UInt16)packetData.Length);
 
 			var retValue = new FileRequestData(filetransfertMode, systemProtocol.currentAddress, socketId, portId);
 			// Header order: maximum length, packet number, then data length, each as 2 big-endian
@@ -95,11 +115,58 @@
 					packetLength[0],
 					packetLength[1]
 				});
-			if (packetLen > 0) {
+			if (packetData.Length > 0) {
 				retValue.AddData(packetData);
 			}
 
 			return retValue;
+		}
+
+		/// <summary>
+		/// Extrait des arguments les données à placer dans le paquet.
+		/// </summary>
+		/// <param name="arguments">
+		/// Tableau des arguments de la requête.
+		/// </param>
+		/// <returns>
+		/// Les données du paquet, ou un tableau vide si aucun tampon n'est fourni.
+		/// </returns>
+		private static byte[] GetPacketData(object[] arguments)
+		{
+			if (arguments.Length <= DATA_ARGUMENT) {
+				return new byte[0];
+			}
+
+			var source = (byte[])arguments[DATA_ARGUMENT];
+			var offset = 0;
+			if (arguments.Length > DATA_OFFSET_ARGUMENT) {
+				offset = (int)arguments[DATA_OFFSET_ARGUMENT];
+			}
+			if (offset < 0 || offset > source.Length) {
+				throw new ArgumentOutOfRangeException("arguments", offset, "L'indice de début sort du tampon de données.");
+			}
+
+			var available = source.Length - offset;
+			var count = available;
+			if (arguments.Length > DATA_COUNT_ARGUMENT) {
+				count = (int)arguments[DATA_COUNT_ARGUMENT];
+			}
+			if (count < 0 || count > available) {
+				throw new ArgumentOutOfRangeException("arguments", count, "Le nombre d'octets sort du tampon de données.");
+			}
+			// The data length is sent on 2 bytes, so a larger chunk cannot be announced.
+			if (count > UInt16.MaxValue) {
+				throw new ArgumentException("Les données dépassent la taille maximale d'un paquet.", "arguments");
+			}
+
+			// The whole buffer is sent: no copy is needed.
+			if (count == source.Length) {
+				return source;
+			}
+
+			var packetData = new byte[count];
+			Array.Copy(source, offset, packetData, 0, count);
+			return packetData;
 		}
 
 		/// <summary>
